When the lion misses and its turn back toward the opponent is cut short, for example by a hit, the next miss turn starts from the old turn's leftover progress. The lion snaps the wrong way on its first turning frame and ends up facing the wrong direction. Every miss turn should begin from the lion's facing at that moment, however the previous one ended.

The miss turn is driven by curves that give the rotation reached at a given animation time. On each frame the present code samples the curve, multiplies by the inverse of the last sample held in m_prevRotation, and applies that difference to the current facing. This only works if m_prevRotation is identity when a turn starts. The field starts that way and goes back to identity in the branch where the turn task reports IsFinished, but nothing in the branch that picks a new turn sets it. A turn that leaves MissAttack early therefore keeps its last sample. A hit during the turn is the probable way for that to happen. CharacterLocomotionLion keeps the controller in its m_modeQTE field, so the leftover very likely survives into the next attack.

Suppose a right turn is interrupted at 60 degrees, with y = 0.5 and w about 0.866 stored. On a later miss the lion faces 0 degrees and the new right turn's first sample is y = 0, w = 1. The present lines flip the stored w and multiply, which gives a rotation of minus 60 degrees, so the lion jerks 60 degrees to the left in one frame. The later differences add up from there, and a curve ending at 90 degrees leaves it at 30. If the facing is instead taken from the start of the turn, the first frame gives 0 and the last gives 90.

Resetting the stored sample when a turn is chosen would also cure this, and it is the smaller step. I prefer to drop the running sample altogether. The curve already describes the whole turn, so the facing at any time is simply the curve rotation applied to the facing the turn began with. That facing is already read into direction where the miss is decided, just before the right or left turn is picked, so I can keep it there. Every new turn overwrites it, so no exit path has to remember any cleanup, and the finish branch only needs to clear m_turnTask and call FinishQTE.

For an uninterrupted turn the two forms agree: the frame differences are all rotations about the vertical axis and add up to the current sample. The one difference is that a facing change made by other code in the middle of a turn used to be carried along and is now overwritten on the next turning frame. I expect nothing else steers the lion during this animation, but that still has to be checked. Flattening y and normalizing stay as they are in both branches, and the comment on the stored field has to describe its new meaning.

A test should interrupt a turn partway, start another miss turn from a known facing, and check that the first frame follows the curve's first sample and the last frame its end. It should cover a right turn followed by a left one as well, since both directions share the stored value, and an uninterrupted turn to pin the ordinary result.

@@ -157,10 +157,11 @@
 	private bool m_missAttack;
 
 	/// <summary>
-	/// Last sampled rotation from the turn curve, so each frame can apply only the change since the
-	/// previous sample; it is reset to identity when the turn ends.
-	/// </summary>
-	private Quaternion m_prevRotation = Quaternion.identity;
+	/// Facing of the lion when the current miss turn was chosen. The turn curves are applied to
+	/// this facing, and every new miss turn overwrites it, so an interrupted turn leaves nothing
+	/// behind.
+	/// </summary>
+	private Vector3 m_turnStartDirection = Vector3.forward;
 
 	public CharacterModeControllerLionQTE() : base(CharacterModeControllerLion.Type.QTE)
 	{
@@ -410,6 +411,7 @@
 				{
 					this.m_attackTask = -1;
 					Vector3 direction = this.GetCharacter().GetDirection();
+					this.m_turnStartDirection = direction;
 					Vector3 position = this.m_opponent.GetPosition();
 					Vector3 lionPosition = this.GetCharacter().GetPosition();
 					Vector3 a = position - lionPosition;
@@ -449,36 +451,25 @@
 				Quaternion identity = Quaternion.identity;
 				identity.y = this.GetCharacter().GetLocomotion().GetState().m_rotRightY.Evaluate(this.m_curTask.GetCurrentTime());
 				identity.w = this.GetCharacter().GetLocomotion().GetState().m_rotRightW.Evaluate(this.m_curTask.GetCurrentTime());
-				// The curve quaternion has only y and w set. Negating w therefore gives a rotation
-				// equal to the inverse of the previous sample, and multiplying by it leaves just
-				// this frame's change. For example, a previous sample equal to the current one
-				// produces identity, so the direction stays the same.
-				this.m_prevRotation.w *= -1f;
-				Quaternion rotation = identity * this.m_prevRotation;
-				Vector3 vector = rotation * this.GetCharacter().GetDirection();
+				// The curve gives the whole rotation since the turn began, so it is applied to the
+				// facing stored at that moment and not to the current one.
+				Vector3 vector = identity * this.m_turnStartDirection;
 				vector.y = 0f;
 				vector.Normalize();
 				this.GetCharacter().SetDirection(vector);
-				this.m_prevRotation = identity;
 			}
 			if (this.m_curID == this.m_idMissAttackTurnLeft)
 			{
 				Quaternion leftCurveRotation = Quaternion.identity;
 				leftCurveRotation.y = this.GetCharacter().GetLocomotion().GetState().m_rotLeftY.Evaluate(this.m_curTask.GetCurrentTime());
 				leftCurveRotation.w = this.GetCharacter().GetLocomotion().GetState().m_rotLeftW.Evaluate(this.m_curTask.GetCurrentTime());
-				this.m_prevRotation.w *= -1f;
-				Quaternion leftDeltaRotation = leftCurveRotation * this.m_prevRotation;
-				Vector3 leftDirection = leftDeltaRotation * this.GetCharacter().GetDirection();
+				Vector3 leftDirection = leftCurveRotation * this.m_turnStartDirection;
 				leftDirection.y = 0f;
 				leftDirection.Normalize();
 				this.GetCharacter().SetDirection(leftDirection);
-				this.m_prevRotation = leftCurveRotation;
-			}
-			// When the turn ends the stored rotation must go back to identity, or the next turn
-			// would start from a stale sample.
+			}
 			if (this.m_tasks[this.m_turnTask].IsFinished())
 			{
-				this.m_prevRotation = Quaternion.identity;
 				this.m_turnTask = -1;
 				this.FinishQTE();
 			}
